A rack block takes a unit size, and its border height follows that size, but the unit ticks and the unit numbers beside it are always spaced for units of 4.4. With any other unit size the scale runs past the bottom of the rack or stops short of it, so the drawing shows units in the wrong place. The ticks and numbers should follow the unit size given, with each number centred in its unit and small enough to fit when units are low. Racks with a unit size of 4.4 must look exactly as they do now.

The constructor works out the rack height as NumberOfUnits times UnitSize, and that height goes to FrontRack along with the width. The two calls that follow, Lines_Square_Ins and Numbers, get only the collection, the unit count and the width. Neither has any means of knowing how tall a unit is, and that is the root of the problem.

Both methods make up for it with a literal. The ticks go at -l * 4.4, and each number is aligned at -i * 4.4 - 3.2. So the block is built from two measures of a unit: the one the caller passes, which sets the height, and the one written into the scale. They agree only when the caller happens to pass 4.4.

Take 12 units of size 3 and a width of 48.3. The height is 36, yet the lowest tick is drawn at -52.8, which is 16.8 below the bottom edge, and the number 1 sits at -51.6, also outside the rack. With a unit size of 5 the height is 60 and the last tick is still at -52.8, so the lowest 7.2 of the rack has no scale beside it and every boundary except the top one is in the wrong place.

The unit size is a real argument of the public constructor, and the rack properties window passes its own value for it. I expect that value is 4.4 in ordinary use, which would explain why the literals look right, but the class should not depend on that. The rear and side racks derive from this class, so they probably gain the same correction without any work of their own.

The direct remedy is to hand UnitSize to both methods and step by it. I also considered dividing the rack height by the unit count inside them, which would avoid one parameter. That recovers a number the constructor already holds, can bring in rounding, and needs an answer for a count of zero. Passing the value is simpler. Both methods are private, so their parameter lists are free to change, and the constructor keeps its signature.

Since ticks and numbers have to agree on where a unit begins, I want one place that answers that question. UnitBoundaryY takes a boundary index counted down from the top edge and returns -boundary * UnitSize. For a whole unit count, the last boundary is the same product as the rack height with its sign turned, so the last tick lands on the bottom edge instead of merely close to it.

The horizontal side has a similar quiet agreement. A tick ends 2 to the left of the border, and the numbers are right-aligned at that same x, with the 2 written out in each method. UnitTickEndX gives them a common source, built on a UnitTickLength constant. The length itself stays at 2, because it is a horizontal measure and has nothing to do with how tall a unit is.

The vertical offset of the numbers needs more care than swapping a literal. The 3.2 is the distance from the upper boundary of a slot to the text baseline, with a text height of 2. In a slot of 4.4 that leaves 1.2 above the digits and 1.2 below them, so the number is centred. The general form of that is half of the unit size plus the text height, and (4.4 + 2) / 2 gives 3.2 again. Scaling 3.2 in proportion to the unit size would centre the text only if the text height scaled too.

The text height can't simply stay at 2 either. In a unit of size 1.75, digits 2 high would cross both boundaries and run into the numbers above and below. I cap the height at half the unit size, so the number there is 0.875 high. The cap takes effect below a unit size of 4. At 4.4 half the unit is 2.2, the ordinary height of 2 wins, and the present look is kept. I don't enlarge the text for tall units: a height of 2 already fits in them, and growing it would push wider numbers further out to the left.

With the new rules, 12 units of size 3 get ticks from 0 down to -36, which is the bottom edge. Their numbers are 1.5 high, the first is aligned at -2.25 and the last at -35.25, leaving 0.75 free on either side of each. With a unit size of 5 the last tick is at -60, the numbers keep their height of 2, and the first sits at -3.5. With 4.4 the ticks still end at -52.8 and the numbers still run from -3.2 to -51.6.

I move the making of a single number into its own method, UnitNumber, which takes the text, the height and the alignment point. That leaves the loop in Numbers concerned only with which number goes where. The attribute itself keeps its tag, layer, right alignment and its constant and verifiable flags. The tag matters most, since drawings already saved carry it. The ticks keep the RackLines layer and are still collected from the bottom up.

Fractional unit counts are a separate matter, and I leave them as they are. With 12.5 units both loops truncate to 12, so there is no tick on the bottom edge, and the labels read 12.5, 11.5 and so on. Whether such a rack is even meant to be possible should be settled first. A unit size of zero gives a rack with no height today, and now it would also ask for text of zero height, which the CAD library probably refuses. I see no sensible drawing to preserve in that case.

Several comments describe the old figures and have to move along with the code. The summary of Lines_Square_Ins states y = -l * 4.4, the remark inside it speaks of a stepRange of 4.4, and the summary of Numbers gives 2 and 3.2 as fixed distances. The description at the top of the file should also say that the scale follows the unit size, and the comment on the height is a good spot to record that the border and the scale share one measure.

A test needs a host that can build entities, so it would probably have to run inside the CAD program. It should read the block definition back and pin three things: at 4.4 every tick and number position and the height of 2 match today's figures, at 3 the lowest tick lies on the bottom edge and the numbers are 1.5 high, and at 5 the numbers stay 2 high while the ticks reach -60. The boundary at 4 deserves a case of its own, because the cap and the ordinary height give the same 2 there.

@@ -2,7 +2,8 @@
  * Builds one drawn view of a rack as a new block and inserts it into the active drawing. The
  * constructor runs inside a document lock and a single transaction. It picks an unused block name
  * and fills the definition with a border rectangle and caption, unit tick marks and constant unit
- * numbers. It then places a reference at the given point in model space and adds RACKNAME,
+ * numbers. Border height, ticks and numbers all follow the unit size passed to the constructor.
+ * It then places a reference at the given point in model space and adds RACKNAME,
  * RACKVIEW, SIZE and DEPTH attributes through AttributeAdd, which are the tags FindRackVersions
  * reads back when a rack is edited. The public constructor draws the FRONT view, and the protected
  * one takes the view name for the caption and RACKVIEW.
@@ -18,6 +19,14 @@
 {
     class RackFront
     {
+        // How far a unit tick runs out from the left edge; the unit numbers end at the same x.
+        private const double UnitTickLength = 2;
+        // Text height of the unit numbers wherever a unit is tall enough for it.
+        private const double UnitNumberHeight = 2;
+        // Largest part of a unit's height its number may take up, so that the numbers of low units
+        // stay clear of each other. It takes effect for unit sizes below 4.
+        private const double UnitNumberShare = 0.5;
+
         /// <summary>
         /// Fixes the view to FRONT and passes every other argument through unchanged.
         /// </summary>
@@ -34,6 +43,8 @@
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 // Height is the unit count times the unit size, so 12 units of 4.4 give 52.8.
+                // The ticks and numbers step by the same unit size, which puts the last tick of a
+                // whole unit count on the bottom edge.
                 double RackHeight = NumberOfUnits * UnitSize;
                 // Names start with a _1 suffix so that the loop below can read a number from the
                 // last segment.
@@ -80,8 +91,8 @@
                     // Geometry is collected first and then appended to the new definition, with
                     // each entity also registered with the transaction.
                     FrontRack(view, RackHeight, RackWidth, frontRack); //Front of Rack
-                    Lines_Square_Ins(frontRack, NumberOfUnits, RackWidth); //Surrounding Lines                  
-                    Numbers(frontRack, NumberOfUnits, RackWidth); //Numbering and Attributes
+                    Lines_Square_Ins(frontRack, NumberOfUnits, UnitSize, RackWidth); //Surrounding Lines
+                    Numbers(frontRack, NumberOfUnits, UnitSize, RackWidth); //Numbering and Attributes
                     foreach (DatabaseServices.Entity ent in frontRack)
                     {
                         block.AppendEntity(ent);
@@ -149,20 +160,36 @@
             return ents;
         }
         /// <summary>
+        /// Y of a unit boundary, counted down from the top edge: boundary 0 is the top edge itself
+        /// and boundary 12 of a rack with 12 units is its bottom edge.
+        /// </summary>
+        private static double UnitBoundaryY(int boundary, double UnitSize)
+        {
+            return -boundary * UnitSize;
+        }
+        /// <summary>
+        /// X of the outer end of the unit ticks, where the unit numbers are right-aligned too.
+        /// </summary>
+        private static double UnitTickEndX(double RackWidth)
+        {
+            return -RackWidth / 2 - UnitTickLength;
+        }
+        /// <summary>
         /// Draws one short tick per unit boundary, counting from the unit count down to zero
-        /// inclusive, so 12 units give 13 ticks; each runs 2 to the left of the left edge at y = -l
-        /// * 4.4.
-        /// </summary>
-        private DatabaseServices.DBObjectCollection Lines_Square_Ins(DatabaseServices.DBObjectCollection ents, double NumberOfUnits, double RackWidth)
-        {
-            //Inserts lines in unit seperator with stepRange 4.4 inserted additional to RackBorder
+        /// inclusive, so 12 units give 13 ticks; each runs UnitTickLength to the left of the left
+        /// edge, at the y that UnitBoundaryY gives for the boundary.
+        /// </summary>
+        private DatabaseServices.DBObjectCollection Lines_Square_Ins(DatabaseServices.DBObjectCollection ents, double NumberOfUnits, double UnitSize, double RackWidth)
+        {
+            //Inserts lines in unit seperator, one UnitSize apart, additional to RackBorder
+            double tickEndX = UnitTickEndX(RackWidth);
             int l = (int)NumberOfUnits;
             while (l >= 0)
             {
-                Geometry.Point3d[] pts2;
-                pts2 = new Geometry.Point3d[2] { new Geometry.Point3d(-RackWidth / 2, -l * 4.4, 0), new Geometry.Point3d(-RackWidth / 2 - 2, -l * 4.4, 0) };
-                DatabaseServices.Line line;
-                line = new DatabaseServices.Line(pts2[0], pts2[1]);
+                double boundaryY = UnitBoundaryY(l, UnitSize);
+                Geometry.Point3d tickStart = new Geometry.Point3d(-RackWidth / 2, boundaryY, 0);
+                Geometry.Point3d tickEnd = new Geometry.Point3d(tickEndX, boundaryY, 0);
+                DatabaseServices.Line line = new DatabaseServices.Line(tickStart, tickEnd);
                 line.Layer = "RackLines";
                 ents.Add(line);
                 --l;
@@ -170,27 +197,40 @@
             return ents;
         }
         /// <summary>
+        /// Builds the constant attribute that shows one unit number, right-aligned at the given
+        /// point.
+        /// </summary>
+        private static DatabaseServices.AttributeDefinition UnitNumber(string number, double height, Geometry.Point3d alignmentPt)
+        {
+            DatabaseServices.AttributeDefinition attText = new DatabaseServices.AttributeDefinition();
+            attText.Tag = "Units";
+            attText.Layer = "RackUnits";
+            attText.TextString = number;
+            attText.Height = height;
+            attText.HorizontalMode = DatabaseServices.TextHorizontalMode.TextRight;
+            attText.AlignmentPoint = alignmentPt;// Alignment point need to add to every text
+            // A constant attribute keeps its value in the block definition, so references do
+            // not carry their own copy.
+            attText.Constant = true;
+            attText.Verifiable = true;
+            return attText;
+        }
+        /// <summary>
         /// Labels each unit slot with a constant attribute counting down from the top: for 12 units
-        /// the top slot (i = 0) reads 12 and the bottom reads 1. Each number is right-aligned 2
-        /// left of the border and 3.2 below its slot's upper boundary.
-        /// </summary>
-        private DatabaseServices.DBObjectCollection Numbers(DatabaseServices.DBObjectCollection ents, double NumberOfUnits, double RackWidth)
-        {
+        /// the top slot (i = 0) reads 12 and the bottom reads 1. Each number is right-aligned at
+        /// the outer end of the ticks and centred in the height of its slot.
+        /// </summary>
+        private DatabaseServices.DBObjectCollection Numbers(DatabaseServices.DBObjectCollection ents, double NumberOfUnits, double UnitSize, double RackWidth)
+        {
+            double numberX = UnitTickEndX(RackWidth);
+            double numberHeight = Math.Min(UnitNumberHeight, UnitSize * UnitNumberShare);
+            // Distance from a slot's upper boundary to the text baseline that leaves equal space
+            // above and below the number: 3.2 for a unit size of 4.4 and a text height of 2.
+            double baselineDrop = (UnitSize + numberHeight) / 2;
             for (int i = 0; i < (int)NumberOfUnits; i++)
             {
-                DatabaseServices.AttributeDefinition attText = new DatabaseServices.AttributeDefinition();
-                attText.Tag = "Units";
-                attText.Layer = "RackUnits";
-                attText.TextString = (NumberOfUnits - i).ToString();
-                attText.Height = 2;
-                Geometry.Point3d myAlignmentPt = new Geometry.Point3d(-RackWidth / 2 - 2, -i * 4.4 - 3.2, 0);// Alignment point need to add to every text
-                attText.HorizontalMode = DatabaseServices.TextHorizontalMode.TextRight;
-                attText.AlignmentPoint = myAlignmentPt;
-                // A constant attribute keeps its value in the block definition, so references do
-                // not carry their own copy.
-                attText.Constant = true;
-                attText.Verifiable = true;
-                ents.Add(attText);
+                Geometry.Point3d myAlignmentPt = new Geometry.Point3d(numberX, UnitBoundaryY(i, UnitSize) - baselineDrop, 0);
+                ents.Add(UnitNumber((NumberOfUnits - i).ToString(), numberHeight, myAlignmentPt));
             }
             return ents;
         }
